The listener's line helpers promise a fallback value when the text lines are missing or a call fails. That only covers calls that return a failing HRESULT. If the underlying COM object throws, for example because the text buffer has already been released, the exception escapes to whoever asked for a line count or line length. Disposing has the same gap: a failure while releasing resources propagates out of `Dispose` and skips suppressing finalization. The helpers should fall back and report such failures instead of crashing, and disposing the listener should always complete, with any failure reported through the existing exception handling.

Two private helpers read from the `IVsTextLines` held in `m_qLines`. `GetNumLines` copies the field into a local, calls `GetLineCount`, and returns the count on `S_OK`. Otherwise it returns 1. `GetLineLength` does the same with `GetLengthOfLine` and falls back to 0. The header comment and the inline comments say these helpers return fallbacks "when the lines are missing or a call fails". That is only half true. A failing HRESULT is handled, but a COM call can also throw. Once the runtime wrapper of the text lines has been released, any call through it raises `InvalidComObjectException`. A call into a broken or disconnected server can raise `COMException`. Neither is caught, so the exception leaves the helper and reaches whatever code only wanted a number.

The failure mode is easy to picture. A listener outlives its buffer for a moment during teardown, and some code path still asks for the line count. Today `GetNumLines` throws `InvalidComObjectException` instead of returning 1. With the change it returns 1 and hands the exception to `ExceptionHandling.HandleException`. That is the same reporting path `OnNewLanguageService` already uses, so the failure stays visible without breaking the caller. In the normal case nothing changes. A buffer with 10 lines still gives 10, and `GetLineLength(3)` on a 42-character line still gives 42. If the object throws on that second call, the result becomes 0 instead of an exception.

I catch only `COMException` and `InvalidComObjectException` in the helpers, not `Exception` as the event handler does. These are the two ways an interop call on this object fails by throwing. A broad catch would also hide unrelated bugs, such as an overflow or a null dereference introduced later, behind a quiet fallback of 1 or 0. The two are unrelated types: `InvalidComObjectException` is not a `COMException`. So each needs its own catch clause. Both clauses set the same fallback the ternary already uses, which keeps `iRet` definitely assigned on every path. The HRESULT-failure path stays silent as it is today. The helpers keep their contract, and only the throwing case becomes reported.

The second gap is `Dispose(bool)`. On the disposing path it calls `ReleaseResources` and returns. `ReleaseResources` lives in another part of this partial class and probably unadvises the event cookies and drops the buffer references. Those are COM calls that can throw for the same reasons. When they throw, the exception goes out through `Dispose()`, and `GC.SuppressFinalize(this)` never runs. The owning buffer creates this listener and later calls `m_qListener.Dispose()` during its own teardown, so a throw there would probably cut the rest of that teardown short. Dispose is the place where failures should be reported and not thrown. I wrap `ReleaseResources` in a try/catch on `Exception`, like the existing event handler. The catch reports the failure, and `return` and the suppression call in `Dispose()` then run as before. Here the broad catch is deliberate: whatever goes wrong while releasing, the caller cannot do anything useful with it.

There is a trade-off. If `ReleaseResources` fails partway, some state may stay unreleased, and the change does not retry or roll back. It only makes sure the failure is reported and disposal finishes. Making `ReleaseResources` itself more robust would mean working in the other half of the partial class, which is outside this task. The non-disposing branch still releases nothing, as its comment says.

The comment in `Dispose()` that says resources "are already released here" stays accurate enough. Release has been attempted, and any failure has been reported. The header comment, though, describes the helpers and disposal in ways the change makes incomplete. I extend it to say that thrown COM failures also produce the fallback and are reported, and that a failure while releasing is reported instead of thrown. The inline comments in each helper get the same correction.

Tests should pin down four things. A stub `IVsTextLines` whose `GetLineCount` throws `COMException` makes the line count come out as 1. One whose `GetLengthOfLine` throws `InvalidComObjectException` gives a length of 0. In both cases the exception reaches the exception handler. Finally, a listener whose release step throws still returns normally from `Dispose()`. Because the helpers are private, these are probably easiest to check through the members that call them, or through reflection.

@@ -2,7 +2,9 @@
  * Listens for line and buffer events on one text buffer and keeps that buffer, its lines and the
  * event cookies. It also holds an optional ViEmuSense set from outside. Helper methods read the
  * line count and line lengths from the lines and return fallback values when the lines are missing
- * or a call fails. Disposing runs ReleaseResources only on the explicit disposing path.
+ * or a call fails, including when the COM object throws; thrown failures are reported through
+ * ExceptionHandling. Disposing runs ReleaseResources only on the explicit disposing path, and a
+ * failure while releasing is reported rather than thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,9 +88,22 @@
             // The field is read once into a local, so the null check and the call use the same
             // reference.
             IVsTextLines qLines = m_qLines;
-            // If there are no lines or the call fails, this reports 1 line rather than 0, so
-            // callers always get at least one line.
-            iRet = qLines!=null&&qLines.GetLineCount(out iLines)==VSConstants.S_OK?(uint)iLines:1;
+            // If there are no lines, the call fails or the COM object throws, this reports 1 line
+            // rather than 0, so callers always get at least one line.
+            try
+            {
+                iRet = qLines!=null&&qLines.GetLineCount(out iLines)==VSConstants.S_OK?(uint)iLines:1;
+            }
+            catch (COMException e)
+            {
+                ExceptionHandling.HandleException(e);
+                iRet = 1;
+            }
+            catch (InvalidComObjectException e)
+            {
+                ExceptionHandling.HandleException(e);
+                iRet = 1;
+            }
             return iRet;
         }
         private uint GetLineLength(uint line)
@@ -96,8 +111,21 @@
             int iLen;
             uint iRet;
             IVsTextLines qLines = m_qLines;
-            // If there are no lines or the call fails, the length is 0.
-            iRet = qLines!=null&&qLines.GetLengthOfLine((int)line,out iLen)==VSConstants.S_OK?(uint)iLen:0;
+            // If there are no lines, the call fails or the COM object throws, the length is 0.
+            try
+            {
+                iRet = qLines!=null&&qLines.GetLengthOfLine((int)line,out iLen)==VSConstants.S_OK?(uint)iLen:0;
+            }
+            catch (COMException e)
+            {
+                ExceptionHandling.HandleException(e);
+                iRet = 0;
+            }
+            catch (InvalidComObjectException e)
+            {
+                ExceptionHandling.HandleException(e);
+                iRet = 0;
+            }
             return iRet;
         }
         #endregion Helpers
@@ -107,7 +135,16 @@
             // With disposing false, as on a finalizer path, nothing is released.
             if (disposing)
             {
-                ReleaseResources();
+                try
+                {
+                    ReleaseResources();
+                }
+                catch (Exception e)
+                {
+                    // A failure while releasing is reported, not thrown, so Dispose always
+                    // completes and finalization is still suppressed.
+                    ExceptionHandling.HandleException(e);
+                }
                 return;
             }
         }
